When the pin meter is locked more than once in a match, the two chains that hang from the scrollbar handle are turned further each time, so from the second lock on they no longer point at their targets. They should line up correctly on every lock, however many came before. The first lock should look as it does today.

The lock layout handles its chains in two ways. The first two get their angle through the `to` value of a rotation tween, which is an absolute target, so laying them out again simply overwrites it. Chains 2 and 3 are turned directly with `Rotate`, which is relative: it adds the angle to whatever rotation the transform already has. Nothing here puts those two chains back before turning them, so each layout stacks on the last one. An ability can add freeze turns during a fight, so a second lock in the same match is an ordinary case.

Take chain 2 with a resting z rotation of 0 and an `angles[2]` of -30 on every lock. Under the present lines the first lock leaves it at -30, the second at -60 and the third at -90. If the handle has moved and the second angle is -50, the chain ends at -80. With the new lines the same inputs give -30 every time, and -50 in the moved case, because each angle is applied to the resting rotation and not to the previous result. Chain 3 has the same fault and gets the same treatment.

The shortest cure would be to assign a plain rotation of `angles[2]` and drop whatever the transform had. I don't want that, because the scene may give these chains a resting rotation of their own, and today's first lock includes it. Undoing the last angle when the meter unlocks is another option, but it depends on every unlock path remembering to do so. Remembering the resting rotation and multiplying the new angle onto it keeps the first lock the same: `Rotate` with its default space also works on the local rotation in that order.

The resting rotations have to be read before either chain is turned for the first time. I read both on the first call to the new helper, while the stored array is still null, so chain 3 is also captured before it moves. Reading them at that point, and not during setup, means the first lock starts from exactly the rotation that `Rotate` would have used. Only entries 2 and 3 are filled, since the tweened chains need no stored value. One thing still has to be checked in the scene: if the unlock tween also rotates these two chains, the next layout now overrides that, which is the result I want anyway.

A test should run the lock layout twice with the handle in the same place and expect equal local rotations for chains 2 and 3 after both. A second case should move the handle between two locks and expect the same rotation as a fresh meter locked at the new place. A third should give a chain a non-zero resting rotation and check that the first lock still adds the angle to it.

@@ -62,6 +62,12 @@
     public Transform[] lockChainsTargets;
     public UITweenController lockMeterTween;
     public UITweenController unlockMeterTween;
+
+    /// <summary>
+    /// The local rotations that chains 2 and 3 have before the first lock, indexed like
+    /// lockChainsTransforms. Stays null until the lock is first laid out.
+    /// </summary>
+    private Quaternion[] lockChainsRestRotations;
 
     private static PinMeter the_instance;
 
@@ -653,10 +659,28 @@
 
         rotations[0].to = new Vector3(0, 0, angles[0]);
         rotations[1].to = new Vector3(0, 0, angles[1]);
-        // Chains 2 and 3 are rotated at once rather than tweened, and Rotate adds to their
-        // existing rotation.
-        lockChainsTransforms[2].Rotate(0, 0, angles[2]);
-        lockChainsTransforms[3].Rotate(0, 0, angles[3]);
+        // Chains 2 and 3 are rotated at once rather than tweened, always starting from their
+        // resting rotation.
+        SetLockChainAngle(2, angles[2]);
+        SetLockChainAngle(3, angles[3]);
+    }
+
+    /// <summary>
+    /// Turns chain 2 or 3 by the given angle from its resting rotation, so the angles of earlier
+    /// locks do not add up.
+    /// </summary>
+    private void SetLockChainAngle(int chainIndex, float angle)
+    {
+        // Both rotations are read on the first call, before either chain has been turned.
+        if (lockChainsRestRotations == null)
+        {
+            lockChainsRestRotations = new Quaternion[4];
+            for (int i = 2; i < 4; i++)
+                lockChainsRestRotations[i] = lockChainsTransforms[i].localRotation;
+        }
+
+        lockChainsTransforms[chainIndex].localRotation =
+            lockChainsRestRotations[chainIndex] * Quaternion.Euler(0, 0, angle);
     }
 
     public void FireUnlockParticle()
